Opening a page tab on the server selection panel builds an entry for every visible server on that page at once, so a long page does all its work on the click. The panel already has the beginnings of loading more as the player drags, but those parts add nothing to the list.

Opening a tab should show only the first thirty visible servers, or more if thirty do not fill the view. Dragging to the bottom should bring in the next thirty until the page is complete. Every visible server must stay reachable, in today's order.

The click on a page tab walks the whole server list of that page, and each server that passes CheckShowServerItem gets a pooled or freshly instantiated entry straight away. The grid is also laid out inside the loop, once per server, visible or not. For a page of 70 visible servers and an empty pool, that is 70 instantiations and 70 Reposition calls in one click. The cost grows with the page, although only part of the list probably fits on screen.

The intention to page is already in the code. nowPage is described as a paging count, and DragFinished tests whether the list has reached its lower edge, adds 30 to nowPage and calls RefreshRightArea. But RefreshRightArea has an empty body, so even a successful pass shows nothing new. Start sets only the click handler on lastWhole before calling GenerateServers, and does not hand DragFinished to the scroll view. So the paging needs finishing, not inventing.

The existing bound is also aimed at the wrong list. DragFinished compares nowPage with the length of serverListInfo[curServerArea].server_list, and GenerateLeftArea sets curServerArea to 0 when it builds the tabs. The tabs do not open areas, though: they open entries of serverPageDic by name. If the open page holds 70 servers and area 0 holds 20, counting against area 0 has nothing to do with what the player is looking at. Filling in RefreshRightArea while keeping that bound would stop too early or too late.

I therefore want the panel to remember the list it is actually showing. On a tab click I collect the servers of that page that pass the visibility check into pageServers, in page order, and set nowPage back to 0. From then on nowPage has one meaning: how many of those servers are already in the grid. curServerArea loses its only reader that way, so it goes, along with its assignment and the half of the comment in GenerateLeftArea that explains it.

Filtering before counting matters. If I paged over the raw page list, a batch of 30 raw servers might contain only 4 visible ones, or none, and a drag could appear to do nothing. With the filtered list each batch holds 30 entries the player can see, except the last one, which takes what remains. The visibility check still runs for the whole page at click time, as it does today. What I postpone is creating, filling and laying out entries, which is probably the heavier part.

The pool fits this without a second mechanism. Entry i of rightItems shows pageServers[i], so a new entry is needed only when the index reaches the size of the pool, which is the rule the present loop follows with count. Each batch then hides everything from nowPage onward. On a tab click that clears away what a longer page left behind, and on a later batch it only touches entries that are already hidden. Hiding before the layout also means the measurements that follow cover only the entries belonging to this page.

Thirty entries may not be enough to fill the view. The scroll view can be configured not to drag when its content fits, and in that case no drag ever finishes and the rest of the page is out of reach. So RefreshRightArea keeps adding batches while servers remain and the bottom of the content is still at or above the lower edge. For 70 visible servers in a view with room for 40, the click places 60 entries: after 30 the edge test is still true, and after 60 it is not. That loop always ends, because every pass raises nowPage until it equals the count.

The edge test itself stays the expression DragFinished uses now, with the same tolerance of 1; I only give it a name so that the drag callback and the fill loop ask the same question. The test relies on the bounds of the scroll view, which NGUI caches. After each batch I call UpdateScrollbars(true), which makes it recalculate them. Without that, the loop could measure the content as it was before the batch and load more than it should.

If the grid postpones its layout for some reason, for example on the first time the panel is shown, the entries may still sit on top of each other when the edge is measured. The loop would then carry on and load the whole page. That is exactly what happens on every click today, so the worst case is no saving on that one click, not a missing server. I accept that rather than add a coroutine that waits a frame, which would bring its own problem of a second click arriving in between.

With the new lines, a page of 70 visible servers in a view that 30 entries overflow gives 30 on the click, 60 after the first drag to the bottom and 70 after the second. A third such drag finds nowPage equal to 70 and returns without touching the grid. Under the present arithmetic, an area of 70 would take nowPage through 0, 30, 60 and 90 and only then stop, because the comparison is a strict greater-than on a number that overshoots. Capping each batch at the list size removes that extra step.

A page of 12 visible servers behaves as it does now: all 12 appear on the click, and later drags do nothing. A page where nothing is visible leaves pageServers empty. RefreshRightArea still runs one pass, which adds no entry but hides every pooled one, so the previous tab's servers do not linger. A drag before any page tab is opened sees an empty list and nowPage at 0, and returns at once.

For attaching the callback I use onDragFinished on the scroll view, which fires when the player lets go after a drag and so matches the existing method name. I remove the handler before adding it, so a second Start message cannot register it twice and load two batches per drag, and any other listener on the same scroll view is left alone. A plain assignment would be shorter, but it would silently drop such a listener. Loading on every movement instead would re-measure the content constantly for little gain.

Outside the right grid I keep things as they are. The order on a click stays the same: panel switch, highlight, scroll reset, then filling. Clicking the open tab again starts it over from the top with its first batch, which suits the scroll reset that already happens there. The class is created by name through HotInterface, so its name and its parameterless constructor have to stay, and nothing in this work needs either to change. The header comment and the pool's summary do need to mention batches, since they describe how the right grid fills.

A test in a running scene should pin down four things. A page with 70 visible servers must show 30, 60 and 70 entries across the click and two drags, in page order and without repeats. Switching from that page to one of 12 must leave exactly 12 active entries. A page mixing hidden and visible servers must count only the visible ones towards a batch. Finally, a view tall enough for more than 30 entries must be filled on the click, so that the remaining servers can still be dragged to.

@@ -4,8 +4,10 @@
  * Start: it records a recommended server and takes the server list from GameHttpManager. Start
  * uses that list to fill the recently played list, the recommended grid and the left column of
  * tabs. The first tab shows the recommended panel, and each other tab is a server page whose
- * GameObject name keys GameHttpManager's page dictionary and fills a pooled right grid. Choosing a
- * server writes its address into Global and sends a login message.
+ * GameObject name keys GameHttpManager's page dictionary and fills a pooled right grid. The right
+ * grid is filled in batches: the first on the tab click, the next ones each time the player drags
+ * the list to its lower edge. Choosing a server writes its address into Global and sends a login
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private List<GameObject> leftItems = new List<GameObject>();
 
         /// <summary>
-        /// Pool of right-grid entries reused across page clicks; surplus entries are hidden, not
-        /// destroyed.
+        /// Pool of right-grid entries reused across page clicks. Entry i shows pageServers[i];
+        /// entries from nowPage on are hidden, not destroyed.
         /// </summary>
         private List<ServerItemData> rightItems = new List<ServerItemData>();
 
@@ -51,10 +53,10 @@
         private ServerItem recData;
 
         /// <summary>
-        /// Index into serverListInfo used by DragFinished; it stays -1 until GenerateLeftArea sets
-        /// it to 0.
-        /// </summary>
-        private int curServerArea = -1;
+        /// Servers of the open page that pass the visibility check, in page order. It stays empty
+        /// until a page tab is clicked.
+        /// </summary>
+        private List<ServerItem> pageServers = new List<ServerItem>();
 
         /// <summary>
         /// Last tab number handled by Change_Button; starting at -1 makes the first 0 or 1 always
@@ -65,7 +67,13 @@
         private List<ServerItemData> allItems = new List<ServerItemData>();
 
         /// <summary>
-        /// Count of entries already requested for paging; DragFinished advances it by 30.
+        /// Largest number of servers one batch adds to the right grid.
+        /// </summary>
+        private const int pageSize = 30;
+
+        /// <summary>
+        /// Count of pageServers entries already placed in the right grid; AddRightBatch advances it
+        /// and a click on a page tab sets it back to 0.
         /// </summary>
         private int nowPage;
 
@@ -94,20 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Called by the right scroll view when the player lets go after a drag.
+        /// </summary>
         private void DragFinished()
         {
+            // For a page of 70 visible servers, nowPage goes 30, 60, 70 and then stays there.
+            if (!HasMoreServers() || !IsRightAtLowerEdge())
+            {
+                return;
+            }
+            RefreshRightArea();
+        }
+
+        private bool HasMoreServers()
+        {
+            return nowPage < pageServers.Count;
+        }
+
+        private bool IsRightAtLowerEdge()
+        {
             // A constrain offset with y at most 1 is treated as the list having reached its lower
-            // edge. For an area of 70 servers, nowPage goes 0, 30, 60, 90 and then stops, since 90
-            // > 70.
-            if (selectListPanel.right.panel.CalculateConstrainOffset(selectListPanel.right.bounds.min, selectListPanel.right.bounds.min).y <= 1)
-            {
-                if (nowPage> serverListInfo[curServerArea].server_list.Length)
-                {
-                    return;
-                }
-                nowPage += 30;
-                RefreshRightArea();
-            }
+            // edge. Content too short to fill the view counts as being there as well.
+            Vector3 min = selectListPanel.right.bounds.min;
+            return selectListPanel.right.panel.CalculateConstrainOffset(min, min).y <= 1;
         }
 
         /// <summary>
@@ -153,6 +171,9 @@
                 return;
             }
             UIEventListener.Get(selectListPanel.lastWhole).onClick = OnLastClick;
+            // Removing first keeps a repeated Start from registering the handler twice.
+            selectListPanel.right.onDragFinished -= DragFinished;
+            selectListPanel.right.onDragFinished += DragFinished;
             GenerateServers();
         }
 
@@ -203,17 +224,63 @@
             GenerateLeftArea();
         }
 
+        /// <summary>
+        /// Adds the next batch of pageServers to the right grid.
+        /// </summary>
         private void RefreshRightArea()
         {
-
-        }
+            // A list that does not fill the view may not be draggable, so batches are added until
+            // it reaches past the lower edge or the page is complete.
+            do
+            {
+                AddRightBatch();
+            }
+            while (HasMoreServers() && IsRightAtLowerEdge());
+        }
+
+        private void AddRightBatch()
+        {
+            int end = Mathf.Min(nowPage + pageSize, pageServers.Count);
+            for (int i = nowPage; i < end; i++)
+            {
+                ShowRightItem(i);
+            }
+            nowPage = end;
+            // Entries left over from a longer page are hidden before the grid is laid out and
+            // measured.
+            for (int i = nowPage; i < rightItems.Count; i++)
+            {
+                rightItems[i].gameObject.AFHide();
+            }
+            selectListPanel.rightGrid.Reposition();
+            // The scroll view caches its bounds; they have to be recalculated for the new entries.
+            selectListPanel.right.UpdateScrollbars(true);
+        }
+
+        private void ShowRightItem(int index)
+        {
+            // Same pooling as the recent list: an entry is created only when index reaches the
+            // pool size, otherwise the pooled one is shown again and refilled.
+            if (index >= rightItems.Count)
+            {
+                var item = GameObject.Instantiate<ServerItemData>(selectListPanel.recommedItemPrefab);
+                item.gameObject.AFShow();
+                item.transform.parent = selectListPanel.rightGrid.transform;
+                item.transform.localScale = Vector3.one;
+                rightItems.Add(item);
+            }
+            else
+            {
+                rightItems[index].gameObject.AFShow();
+            }
+            rightItems[index].InitData(pageServers[index]);
+        }
+
         private void GenerateLeftArea()
         {
-            // Tabs are built only when at least one area exists; otherwise curServerArea stays -1.
+            // Tabs are built only when at least one area exists.
             if (serverListInfo.Count > 0)
             {
-                curServerArea = 0;
-
                 var item = GameObject.Instantiate(selectListPanel.leftItemPref);
                 leftItems.Add(item);
                 item.transform.parent = selectListPanel.leftGrid.transform;
@@ -279,38 +346,24 @@
             SetBtnState(obj);
             // The scroll view is reset before the grid is refilled.
             selectListPanel.right.ResetPosition();
+            CollectPageServers(name);
+            RefreshRightArea();
+        }
+
+        /// <summary>
+        /// Makes the named page the one the right grid shows and restarts its paging.
+        /// </summary>
+        private void CollectPageServers(string name)
+        {
+            pageServers.Clear();
+            nowPage = 0;
             var server_List = GameHttpManager._instance.serverPageDic[name].serverList;
-            int count = 0;
             for (int i = 0; i < server_List.Count; i++)
             {
+                // Hidden servers are dropped here so that they do not use up places in a batch.
                 if (GameHttpManager._instance.CheckShowServerItem(server_List[i]))
                 {
-                    // Same pooling as the recent list: with 5 pooled entries and a page of 3
-                    // visible servers, entries 0 to 2 are refilled and entries 3 and 4 are hidden
-                    // after the loop.
-                    if (count >= rightItems.Count)
-                    {
-                        var item = GameObject.Instantiate<ServerItemData>(selectListPanel.recommedItemPrefab);
-                        item.gameObject.AFShow();
-                        item.transform.parent = selectListPanel.rightGrid.transform;
-                        item.transform.localScale = Vector3.one;
-                        rightItems.Add(item);
-                    }
-                    else
-                    {
-                        rightItems[count].gameObject.AFShow();
-                    }
-                    rightItems[count].InitData(server_List[i]);
-                    count++;
-                }
-                // Reposition runs once for every server in the page, whether or not it is visible.
-                selectListPanel.rightGrid.Reposition();
-            }
-            if (rightItems.Count > count)
-            {
-                for (int j = count; j < rightItems.Count; j++)
-                {
-                    rightItems[j].gameObject.AFHide();
+                    pageServers.Add(server_List[i]);
                 }
             }
         }
